When login is pressed, the username and password boxes each go through their own copy of the same empty-field check, with the same Vietnamese message, severity and clearing of the old error. A change to one copy can easily miss the other. Please have that rule stated once for both boxes. What the user sees, the order of the checks and the different treatment of spaces must stay the same.

The start of the login handler validates two boxes with two near-identical blocks. Each one compares a string with "", calls dxErrorProvider1.SetError with "Vui lòng nhập thông tin" and ErrorType.Critical, and returns. If the box passes, SetError is called again with an empty string to clear the icon. Only two things differ: the control, and the fact that the username is trimmed before the comparison while the password is not. The message and severity therefore stand twice, and so does the less obvious rule that a passing box must have its earlier error cleared. Anyone who rewords the message or touches the clearing has to remember both blocks.

I move the shared part into one private method, CheckRequired, which takes the control and the value to test. It sets the error and returns false when the value is empty, and otherwise clears the error and returns true. The handler then consists of two calls, each followed by a return on failure. I pass the value separately instead of letting the method read box.Text, because the trimming rule differs per field. Trimming inside the method would start rejecting a password made of spaces, which is accepted today, and a boolean trim parameter would be harder to read than Trim() at the call. The parameter type can be plain Control, since SetError works with controls and the method needs nothing specific to a text editor.

The order matters. Today a blank username returns before the password is looked at, so any error already on txtPass stays as it is. Two separate statements preserve that. Evaluating both checks first and then combining the results would mark both boxes at once, which is a visible change that I don't want here.

Take a username of three spaces and an empty password. Under the present lines Trim() gives "", txtUser gets the critical error and the handler returns with txtPass untouched. Under the new lines CheckRequired receives "" for txtUser, sets the same error and returns false, so the handler also returns before txtPass is checked. Now take the username "abc" and a password of two spaces. The present code clears the error on txtUser, finds that the password is not equal to "", clears the error on txtPass and carries on to the wait dialog. The new code makes the same two clearing calls in the same order, because neither value is empty.

The comment about Trim stays true and stays where it is, while the remark about clearing an earlier error belongs with the method that now does it. ribMain creates this form and reads its Account, and a private validation method does not affect that. A test should cover a blank username, a username of spaces only, an empty password, a password of spaces only, and a box that is corrected after an error. It should also pin down that a blank username leaves an existing password error in place.

@@ -155,22 +155,10 @@
                 // The username is checked after Trim, so spaces alone are rejected, yet the
                 // untrimmed text is what gets sent. The password is not trimmed, so spaces count
                 // as input.
-                if (txtUser.Text.Trim() == "")
-                {
-                    dxErrorProvider1.SetError(this.txtUser, "Vui lòng nhập thông tin", ErrorType.Critical);                    
-                    return;
-                }
-                
-                // Clears an earlier error once the field passes, so a corrected box stops showing
-                // the icon.
-                dxErrorProvider1.SetError(this.txtUser, "");
-                if (txtPass.Text == "")
-                {                   
-                    dxErrorProvider1.SetError(this.txtPass, "Vui lòng nhập thông tin", ErrorType.Critical);
-                    return;
-                
-                }                 
-                dxErrorProvider1.SetError(this.txtPass, "");
+                // A blank username returns before the password is checked, so the password box keeps
+                // whatever error it already shows.
+                if (!CheckRequired(this.txtUser, txtUser.Text.Trim())) return;
+                if (!CheckRequired(this.txtPass, txtPass.Text)) return;
 
                 // This wait dialog is closed in each of the three handled branches below and in
                 // the catch.
@@ -219,6 +207,21 @@
                 started = false;
             }
             
+        }
+
+        /// <summary>
+        /// Marks box with an error and returns false when value is empty. Otherwise clears an
+        /// earlier error, so a corrected box stops showing the icon, and returns true.
+        /// </summary>
+        private bool CheckRequired(Control box, string value)
+        {
+            if (value == "")
+            {
+                dxErrorProvider1.SetError(box, "Vui lòng nhập thông tin", ErrorType.Critical);
+                return false;
+            }
+            dxErrorProvider1.SetError(box, "");
+            return true;
         }
 
         /// <summary>
